POST requests always turn the parameter text into body bytes with ASCII, whatever encoding the caller gave for the reply. A caller that posts text without URL-encoding it first cannot send non-ASCII characters: each one silently becomes '?', and the server receives a different string from the one that was meant. Callers should be able to choose the encoding of the request body, and the server should be told which charset was used. Requests that do not make this choice must keep sending exactly the same bytes and headers they send today.

Today GetRequestRespons builds the body with System.Text.Encoding.ASCII.GetBytes(Param). The comment above that call admits the limit: Param has to be ASCII already, and any other character is sent as '?'. Enc plays no part here. It only decodes the reply in the StreamReader. So the class has no way to post raw non-ASCII text. The only path that works is to set URLEnc, so that MyURLEncoder probably turns everything into ASCII percent escapes first.

That path does not suit every server. Some form endpoints expect the raw body in a named charset. A caller may also have a Param that is already partly encoded, where a second pass through MyURLEncoder would be wrong. For such callers the ASCII step loses data without any error. ASCIIEncoding replaces each character it cannot map with '?', and ContentLength is then computed from those damaged bytes, so the request still looks well formed.

The fix I want is a body encoding the caller can choose. It is a public Encoding property, BodyEncoding, and null is its default. When it is null the body is built with ASCII exactly as now. When it is set, the body is built with that encoding. I keep the choice separate from Enc on purpose. Reusing Enc for the body would look natural, since every current caller passes UTF-8 there. But it would change the request bytes and headers for all existing requests, and Enc really describes the reply, which the server may send in a different charset from the one it accepts.

The server also needs to know how to decode the bytes. When BodyEncoding is set, I append "; charset=" plus its WebName to the existing "application/x-www-form-urlencoded" content type. I add nothing when it is null, so the header stays exactly "application/x-www-form-urlencoded" for today's requests. WebName gives the IANA-style name, for example "utf-8" for UTF-8, which is the form servers expect in a charset parameter.

Take Param "q=日本" with URLEnc false and BodyEncoding null. The two kanji each become '?', so the body is "q=??", four bytes, with ContentLength 4 and the plain content type. The behaviour is identical to now. With BodyEncoding set to UTF-8, "q=" is two bytes and each kanji is three, so the body is eight bytes and ContentLength is 8. The Content-Type is "application/x-www-form-urlencoded; charset=utf-8", and the server receives the real characters. GetBytes never writes a preamble, so no byte-order mark slips into the body.

In the second case URLEnc is true, as it is for the translator callers. The encoded Param is probably pure ASCII. Under UTF-8 its bytes are the same as under ASCII, so setting BodyEncoding there changes only the charset parameter. Callers that leave the property alone get the same bytes, length and headers as before. Every existing call compiles unchanged, because the translators use the three-argument constructor with an object initializer, and neither of those changes.

For construction, the object-initializer style already covers the common case, for example { BodyEncoding = ... }. I also add one overload that takes a CookieContainer and a body encoding together and chains to the existing four-argument constructor with this(...), so the field assignments are not repeated. I do not add an overload that takes only URL, param, enc and an Encoding. Its four-argument shape would clash with the CookieContainer one, and a caller passing null for the container would then get an ambiguous-call error. That would break code that compiles today.

Several comments have to follow the change. The comment on the byte conversion now says that BodyEncoding decides the bytes and ASCII is only the fallback. The file header, which says how the body is sent, gains a sentence about the encoding and the charset parameter. The URLEnc comment stays true as it is, because the body is still built from the value stored back into Param. The SetCookie summary and the comment on the exception rethrow are not affected.

There are a few edge cases. A BodyEncoding that cannot represent a character behaves like ASCII does now, using its own replacement fallback, so no new exception appears. An encoding that uses more than one byte per character still gets the right ContentLength, because the length is taken from the same byte array that is written to the request stream. Because the charset is appended with += right after the plain value is assigned, the header is built the same way on every call, and a later call always starts from the plain value that is assigned just before it.

A test should check three things. With BodyEncoding left null, a body containing a non-ASCII character is still written as ASCII with '?' in its place, and the Content-Type has no charset. With BodyEncoding set to UTF-8, the body bytes equal the UTF-8 bytes of Param, ContentLength matches that count, and the Content-Type ends with "; charset=utf-8". And with URLEnc set, the body is built from the encoded Param rather than the raw one.

@@ -1,6 +1,8 @@
 /*
  * Sends Param as a form-encoded POST body, first passing it through MyURLEncoder when URLEnc is
- * set. Cookies and the extra name/value pairs from the base class go with the request, and the
+ * set. The body bytes are made with BodyEncoding, or with ASCII when it is left null; a non-null
+ * BodyEncoding is also named as the charset in the Content-Type header.
+ * Cookies and the extra name/value pairs from the base class go with the request, and the
  * reply is read as text in Enc. The base parameterless constructor runs implicitly before each of
  * these constructors, so URLEnc starts false.
  */
@@ -14,6 +16,13 @@
     // POST通信
     class MyWebRequestPOST : MyWebRequest
     {
+        /// <summary>
+        /// Encoding used to turn Param into the body bytes. Null (the default) keeps the ASCII
+        /// body, so Param must then be ASCII already. When set, its WebName is sent as the charset
+        /// of the Content-Type header so the server can decode the body the same way.
+        /// </summary>
+        public Encoding BodyEncoding { get; set; }
+
         public MyWebRequestPOST()
         {
         }
@@ -31,6 +40,12 @@
             Enc = enc;
             CookieContainer = cc;
             this.URL = URL;
+        }
+
+        public MyWebRequestPOST(string URL, String param, Encoding enc, CookieContainer cc, Encoding bodyEncoding)
+            : this(URL, param, enc, cc)
+        {
+            BodyEncoding = bodyEncoding;
         }
 
         /// <summary>
@@ -64,12 +79,20 @@
                 {
                     httpWRequest.CookieContainer = CookieContainer;
                 }
-                // The body is made with ASCII whatever Enc is, so Param has to be ASCII already;
-                // any other character is sent as '?'. ContentLength comes from these same bytes.
-                byte[] byteArray = System.Text.Encoding.ASCII.GetBytes(Param);
+                // The body is made with BodyEncoding, or with ASCII when it is null, whatever Enc
+                // is. With ASCII, Param has to be ASCII already; any other character is sent as '?'.
+                // ContentLength comes from these same bytes.
+                Encoding bodyEnc = BodyEncoding ?? System.Text.Encoding.ASCII;
+                byte[] byteArray = bodyEnc.GetBytes(Param);
 
                 httpWRequest.Method = "POST";
                 httpWRequest.ContentType = "application/x-www-form-urlencoded";
+                // The charset is named only when the caller chose a body encoding, so the plain
+                // ASCII request keeps its header unchanged.
+                if (BodyEncoding != null)
+                {
+                    httpWRequest.ContentType += "; charset=" + BodyEncoding.WebName;
+                }
                 httpWRequest.ContentLength = byteArray.Length;
 
                 // The pairs are set as HTTP headers through the indexer, so a later pair with the
